When someone signs in to a data source from the Forms UI and then closes the browser tab, the sign-in waits indefinitely and the prompt never reports anything. The configured OAuth2 prompt timeout is ignored for this wait.

Make the Forms sign-in respect that existing setting. When the time is up, the prompt should show an error saying the sign-in was not completed in time, so the user can try again. A setting that is zero, negative or too large to be usable should leave sign-in unlimited, as now. Unrelated browser requests must not extend any timed wait for the callback.

The sign-in opens the system browser and then blocks in WaitForServerToCallback until something arrives on the loopback address. AuthenticateUsingBrowser passes it a cancellation token. The wait picks its mode by comparing that token with CancellationToken.None: only the None case uses OAuth2_PromptTimeoutSeconds, and any other token goes to getContextTask.Wait(cancellationToken), which has no time limit. So the one path a Forms user takes is the path that ignores the setting.

That matters because a browser gives no signal when the user walks away. If the tab is closed, no request ever reaches the listener, and the wait ends only through cancellation. According to the class header, that means a newer attempt or Dispose. Until one of those happens, the Read call that started the sign-in does not return, and the page script has nothing to show. This control is registered as the Forms view for the token credentials prompt, so that is what a user of that prompt meets.

The cause is that the token does two jobs. It carries cancellation, and its mere presence also decides whether there is a time limit. These are separate questions, and the sign-in needs both: it has to be cancelable by a newer attempt and bounded in time. I therefore make the limit an argument of its own, in milliseconds, with Timeout.Infinite meaning no limit, and let the token only cancel.

The tempting shortcut is to drop the comparison and always apply the setting. But the two-argument method is public, and any caller that passes a real token today gets an unlimited wait. I cannot assume nobody relies on that, so the two-argument form stays and translates its old rule into the new argument: None gives the setting times 1000, anything else gives Timeout.Infinite. The form with the explicit limit is internal, which is enough for the control and keeps the public surface as it is.

Another option is to call CancelAfter on the token source in AuthenticateUsingBrowser. It is shorter, but then an expired limit looks exactly like a cancellation. The handler in Read turns OperationCanceledException into null, so the user would again get no explanation. The wait already has a distinct PromptTimeoutException for an incomplete task, and using it keeps the two outcomes apart.

Read then needs a handler for that exception. I put it ahead of the OperationCanceledException one, because I do not know for certain what PromptTimeoutException derives from. If it is some kind of cancellation, a later handler would either be unreachable or lose the message. In first position it is correct whatever the base type is. It returns the same OnError bundle shape with the title OAuth2Login_ConnectErrorDetailsTitle, and the details give the number of seconds and invite another try.

The details text is plain English and not a resource string. I would prefer a localized one, but a new resource belongs in another file, and a reference to an entry that does not exist would not compile. The exception's own text, "Timeout waiting for user input.", is an alternative, but it does not tell the user how long the prompt waited or what to do next. Moving the sentence to resources later is straightforward.

The setting also needs care at its edges. Sign-in has no limit today, so an installation may hold a value that never mattered for this path. With 0, a literal reading would fail every sign-in before the user sees the login page. A negative value would be an invalid wait, and a value above int.MaxValue / 1000 overflows when multiplied by 1000. GetSignInTimeoutMilliseconds maps all of these to Timeout.Infinite, so such installations keep the sign-in they have now.

The two-argument form does not get that leniency. With None and a setting of 0 it gives up at once when no request is waiting, and it still does. With a negative setting, Task.Wait rejects the value with ArgumentOutOfRangeException. Since I clamp the remaining time at zero, a negative limit would otherwise turn quietly into an immediate timeout, so the new form checks for anything below Timeout.Infinite up front and throws the same exception type.

There is a second weakness in the timed branch. The loop accepts one request per pass and waits again after a request for another path, and each pass starts with the full allowance. A browser that asks for an icon, or any local program that pokes the port, would restart the clock. For a limit meant to free the user from a stuck prompt that is wrong, so I start a Stopwatch before the loop and give each pass only what is left. This also applies to existing None callers, who may time out earlier than before when stray requests come in.

Take a setting of 300 and a user who closes the tab. Under the present lines the sign-in token differs from None, so the wait is unlimited and Read stays blocked. Under the new lines the helper returns 300000, the wait returns with the task incomplete after that many milliseconds, the listener stops, and PromptTimeoutException reaches Read. The prompt then shows that sign-in was not completed in the browser within 300 seconds.

Now take the same setting with a stray request for another path after 20 seconds. A None caller today gets a fresh 300000 ms on the second pass, so the total can reach 320 seconds. With the stopwatch the second pass gets about 280000 ms and the total stays near 300 seconds. If the proper callback arrives within that time, its context is returned just as on the first pass.

Cancellation keeps its priority. Task.Wait with both a time and a token throws OperationCanceledException when the token is canceled while there is time left, so a newer attempt or Dispose within the limit still ends in the quiet null result. A login finished in the browser after the limit finds no listener, and the browser shows a connection failure. That is the price of any limit, and the error in the prompt tells the user to start again. I also log the expired limit at info level, because someone diagnosing a failed sign-in will look for it.

Tests can call the internal form with a real listener on a free port. A short limit with a live token and no request should throw PromptTimeoutException, and a canceled token should give the cancellation exception instead. A request for another path partway through should not push the total past the limit by a full allowance. The two-argument form with a live token should still be waiting after a short time. For Read, the thing to pin down is that an expired limit yields an error bundle and not null.

@@ -2,8 +2,9 @@
  * Runs an OAuth2 sign-in for a data source from the Forms UI. When the page script calls Read with
  * "SignIn", AuthenticateUsingBrowser builds an initiate URL on the server's public address, with a
  * loopback redirect on a random free port. It opens that URL with the shell and waits on an
- * HttpListener for the browser's callback. The callback's error and error_description query values
- * decide the returned error and the page sent back to the browser. Only one attempt runs at a
+ * HttpListener for the browser's callback, for at most the configured prompt timeout; running out
+ * of time is returned to the page script as an error. The callback's error and error_description
+ * query values decide the returned error and the page sent back to the browser. Only one attempt runs at a
  * time: a lock-guarded busy flag with Monitor.Wait and PulseAll makes a new attempt cancel and
  * wait for the previous one, and Dispose cancels any pending wait.
  */
@@ -128,6 +129,17 @@
 					};
 				}
 			}
+			catch (PromptTimeoutException)
+			{
+				// Handled before the cancellation below, so that running out of time is always
+				// shown to the user and never treated as a silent cancel.
+				return OnError(
+					new InformationServicesAuthenticationError(
+						Properties.Resources.OAuth2Login_ConnectErrorDetailsTitle,
+						Localization.FormatInvariant(
+							"Sign-in was not completed in the browser within {0} seconds. Please try again.",
+							Dxp.Framework.Properties.Settings.Default.OAuth2_PromptTimeoutSeconds)));
+			}
 			catch (OperationCanceledException)
 			{
 				return null;
@@ -229,9 +241,12 @@
 				{
 					Process.Start(uri.AbsoluteUri);
 
-					// Blocks until a request arrives on the redirect path, or until the wait is
-					// canceled.
-					HttpListenerContext context = WaitForServerToCallback(httpListener, cancellationToken);
+					// Blocks until a request arrives on the redirect path, until the wait is
+					// canceled, or until the sign-in time limit runs out.
+					HttpListenerContext context = WaitForServerToCallback(
+						httpListener,
+						cancellationToken,
+						GetSignInTimeoutMilliseconds());
 
 					// Sends an HTTP response to the browser.
 					var error_string = context.Request.QueryString.Get("error");
@@ -315,6 +330,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The time a user has to complete the sign-in in the browser, taken from the prompt timeout
+		/// setting. A setting that is not positive, or too large to express in milliseconds, means
+		/// that the sign-in has no time limit.
+		/// </summary>
+		private static int GetSignInTimeoutMilliseconds()
+		{
+			int timeoutSeconds = Dxp.Framework.Properties.Settings.Default.OAuth2_PromptTimeoutSeconds;
+			if (timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+			{
+				return Timeout.Infinite;
+			}
+
+			return timeoutSeconds * 1000;
+		}
+
 		private static InformationServicesAuthenticationError CreateRedirectUri(out string redirectUri)
 		{
 			Logger.Debug("Creating redirect address.");
@@ -380,32 +411,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the browser's callback. The prompt timeout setting limits the wait only when no
+		/// real token is given; with a token, the wait lasts until the callback or cancellation.
+		/// </summary>
 		public static HttpListenerContext WaitForServerToCallback(HttpListener httpListener, CancellationToken cancellationToken)
 		{
+			int timeoutMilliseconds = Equals(cancellationToken, CancellationToken.None)
+				? Dxp.Framework.Properties.Settings.Default.OAuth2_PromptTimeoutSeconds * 1000
+				: Timeout.Infinite;
+
+			return WaitForServerToCallback(httpListener, cancellationToken, timeoutMilliseconds);
+		}
+
+		/// <summary>
+		/// Waits for the browser's callback until the token is canceled or the time limit runs out,
+		/// which throws PromptTimeoutException. Timeout.Infinite means no time limit.
+		/// </summary>
+		internal static HttpListenerContext WaitForServerToCallback(HttpListener httpListener, CancellationToken cancellationToken, int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+			}
+
 			// For prefixes from CreateRedirectUri this path is "/".
 			var pathName = new Uri(httpListener.Prefixes.First()).AbsolutePath;
+			var elapsed = Stopwatch.StartNew();
 			// Each pass accepts one request; requests for any other path get a 404 and the loop
-			// waits again.
+			// waits again for whatever is left of the time limit.
 			while (true)
 			{
 				var getContextTask = httpListener.GetContextAsync();
 
 				try
 				{
-					// With no real token, the wait is bounded by the timeout setting times 1000
-					// ms, so 300 s waits 300000 ms; a token from a CancellationTokenSource, as
-					// AuthenticateUsingBrowser passes, takes the untimed branch.
-					if (Equals(cancellationToken, CancellationToken.None))
-					{
-						Logger.DebugFormat("Waiting for user input or prompt timeout ({0} s)",
-										   Dxp.Framework.Properties.Settings.Default.OAuth2_PromptTimeoutSeconds);
-						getContextTask.Wait(Dxp.Framework.Properties.Settings.Default.OAuth2_PromptTimeoutSeconds * 1000, CancellationToken.None);
-					}
-					else
+					if (timeoutMilliseconds == Timeout.Infinite)
 					{
 						Logger.Debug("Waiting for user input or cancelling.");
 						getContextTask.Wait(cancellationToken);
 					}
+					else
+					{
+						// The limit covers all passes together: with 300000 ms allowed and a stray
+						// request after 20000 ms, the next pass waits at most 280000 ms.
+						int remainingMilliseconds = (int)Math.Max(0, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+						Logger.DebugFormat("Waiting for user input, cancelling or prompt timeout ({0} ms left)",
+										   remainingMilliseconds);
+						getContextTask.Wait(remainingMilliseconds, cancellationToken);
+					}
 				}
 				catch (OperationCanceledException e)
 				{
@@ -435,6 +489,7 @@
 				if (!getContextTask.IsCompleted)
 				{
 					httpListener.Stop();
+					Logger.InfoFormat("No authentication callback received within {0} ms.", timeoutMilliseconds);
 					throw new PromptTimeoutException("Timeout waiting for user input.");
 				}
 
